The browse form for GR_zdarzen describes its columns twice. The constructor registers 33 fields on the field stack one by one, and InitDatabase passes SetFields a single long string of 33 names that has to follow the same order. Only comments tie the two together, so inserting or moving a column in one place and not the other still compiles. Each column's name and its registration should be stated together, once, and both steps should follow from that. The names, their order and everything callers use on the form must stay exactly as they are today.

The constructor currently calls 33 Register methods on tableGR_zdarzen, from RegisterSymb_GRZ to RegisterEmpty_Name_21, each with reflect as its argument. Much later, InitDatabase calls tableGR_zdarzen.SetFields with one comma-separated literal that holds 33 names. Both lists describe the same columns, and the constructor's own comment says that SetFields lists its names in the same order as the registrations.

The weakness is that nothing except that comment holds the two lists together. The compiler checks that each Register method exists, but it sees the SetFields argument only as text. Somebody who inserts a column in the constructor has to count along a very long literal to find the matching position, and a slip there builds without complaint.

Take a concrete slip. The fourth and fifth registrations are RegisterWsk_grupy_glownej and RegisterWsk_grupy_dodatkowej, and the fourth and fifth names are Wskgrupyglownej and Wskgrupydodatkowej. If a maintainer swaps only the two calls, the literal still has Wskgrupyglownej in fourth position while the fourth registered field is the other one. I expect the runtime to pair names with registered fields by position, which is probably why the comment insists on the order, so the two flags would probably be exchanged. Under the new arrangement the same swap moves two whole entries of GridFields, and both the registration order and the name order change together.

So I want one ordered table in which each entry carries the name given to SetFields and the call that registers the field. GridFields is that table, and FieldBinding is the small private type of its entries. RegisterFields walks the table for the constructor, and JoinFieldNames walks it for InitDatabase. Neither place keeps a list of its own any more.

A cheaper idea is to keep both lists and compare their lengths when the form starts. That would catch a forgotten name, but the swap described above leaves 33 items on each side and would pass. It would also add a failure at run time for a mistake that the structure of the code can rule out, so I prefer to remove the second list altogether.

Another idea is to derive the names from the Register methods, since they look so similar. They are not similar enough. RegisterSymb_GRZ goes with SymbGRZ and RegisterCzy_auto_dopisanie goes with Czyautodopisanie, so the first six names lose their underscores, whereas Empty_Name_1 and Data_1 keep theirs. A rule that strips underscores would break the later names, and a rule that keeps them would break the first six. The name therefore has to be written out in each entry, next to the method it belongs to.

That also shows that the present comment above SetFields is too broad. It says the names are written without the underscores used by the Register calls, which is true of six names and false of the Empty_Name and Data ones that have a suffix. Since that comment has to go with the literal anyway, I put the accurate version on GridFields, where a reader will meet the names.

For the registration half of an entry I use a delegate that takes the buffer and the field stack. The lambda calls the typed Register method directly, so a misspelled method is still a compile error, just as it is now. Looking methods up by a string name would give that check away. Because the buffer is a parameter, the table holds no reference to any form and can be static and read-only, shared by every instance that Provide creates.

Order in time matters as well as order in the list. The constructor must still run InitializeComponent first, then create the FieldStack, then register, and only then set parentTask on the table control. RegisterFields takes the place of the block of calls, directly after reflect is assigned, so that sequence holds. The buffer is created by a field initializer, which runs before the constructor body, so RegisterFields can use it safely. A static field initializer has also run by the time an instance constructor reads the table, so GridFields is filled.

On the InitDatabase side, JoinFieldNames copies the names into an array and joins them with a comma and no space. The result starts with SymbGRZ,Dlsymboluzdarzen,NZGRZ and ends with Empty_Name_20,Empty_Name_21, which is what the literal holds today. SetFields thus gets the same text, still after RestoreCurrentMode and before CreateTable. I see no reason to cache the string, because joining 33 short names is trivial beside creating a table.

Callers should notice nothing. The form iBrows_1_89_OK obtains this one through Browse_GR_zdarzen.Provide(this), and the table rows write into members of parentTask.tableGR_zdarzen such as Empty_Name_5 and Data_1.Data. Provide keeps its signature and the buffer stays a public field of the same type. Everything I introduce is private, including the entry type, so no other class can start to depend on it.

One point still has to be checked. The FieldStack is constructed with the form itself as its first argument, so it may inspect the form's members. A private static array is unlikely to interest it, because the fields it needs are registered explicitly, but I would confirm that before relying on it. I would also confirm that SetFields does not treat a literal differently from a string built at run time, although I cannot think of a way it could.

Gathering the pairs does not make every mistake impossible. An entry can still pair a name with the wrong Register method, for instance Data_3 with RegisterData_2. The difference is that both halves then stand on one line, where a reviewer can see the mismatch without counting. I leave the remaining risk to review and to a test, since a run-time rule would need the same exception for the first six names.

A test should pin down two things. The joined text should equal the present literal character for character, which covers spelling, order, separator and the count of 33 at once. The registrations should also reach the field stack in the present order, with RegisterSymb_GRZ first and RegisterEmpty_Name_21 last. Beyond that, opening the form, moving through a few records and saving a changed Empty_Name_5 would exercise the path from the rows to the buffer, and the outcome should match today's behaviour.

@@ -12,7 +12,8 @@
 namespace EMat.iBrows_1_89_OK
 {
     /// <summary>
-    /// Same structure as Browse_GR_Podz_kontrahenta, but over a buffer with 33 registered fields.
+    /// Same structure as Browse_GR_Podz_kontrahenta, but over a buffer with 33 registered fields,
+    /// which are declared once, in order, in GridFields.
     /// The protected overrides forward to tableGR_zdarzen or to the static helpers of
     /// Browse_GR_zdarzenTable.
     /// </summary>
@@ -31,48 +32,59 @@
         private Browse_GR_zdarzenTable TableBrowse_GR_zdarzen;
 
         /// <summary>
+        /// The fields of the browse, in order. Each entry pairs the name passed to SetFields with
+        /// the call that registers the field, so a field is added, moved or removed here only.
+        /// The first six names are written without the underscores of their Register methods; the
+        /// others keep them. All names are passed to SetFields as they stand.
+        /// </summary>
+        private static readonly FieldBinding[] GridFields = new FieldBinding[]
+        {
+            new FieldBinding("SymbGRZ", (table, stack) => table.RegisterSymb_GRZ(stack)),
+            new FieldBinding("Dlsymboluzdarzen", (table, stack) => table.RegisterDl_symbolu_zdarzen(stack)),
+            new FieldBinding("NZGRZ", (table, stack) => table.RegisterNZ_GRZ(stack)),
+            new FieldBinding("Wskgrupyglownej", (table, stack) => table.RegisterWsk_grupy_glownej(stack)),
+            new FieldBinding("Wskgrupydodatkowej", (table, stack) => table.RegisterWsk_grupy_dodatkowej(stack)),
+            new FieldBinding("Czyautodopisanie", (table, stack) => table.RegisterCzy_auto_dopisanie(stack)),
+            new FieldBinding("Empty_Name", (table, stack) => table.RegisterEmpty_Name(stack)),
+            new FieldBinding("Empty_Name_1", (table, stack) => table.RegisterEmpty_Name_1(stack)),
+            new FieldBinding("Data", (table, stack) => table.RegisterData(stack)),
+            new FieldBinding("Data_1", (table, stack) => table.RegisterData_1(stack)),
+            new FieldBinding("Data_2", (table, stack) => table.RegisterData_2(stack)),
+            new FieldBinding("Data_3", (table, stack) => table.RegisterData_3(stack)),
+            new FieldBinding("Data_4", (table, stack) => table.RegisterData_4(stack)),
+            new FieldBinding("Empty_Name_2", (table, stack) => table.RegisterEmpty_Name_2(stack)),
+            new FieldBinding("Empty_Name_3", (table, stack) => table.RegisterEmpty_Name_3(stack)),
+            new FieldBinding("Empty_Name_4", (table, stack) => table.RegisterEmpty_Name_4(stack)),
+            new FieldBinding("Empty_Name_5", (table, stack) => table.RegisterEmpty_Name_5(stack)),
+            new FieldBinding("Empty_Name_6", (table, stack) => table.RegisterEmpty_Name_6(stack)),
+            new FieldBinding("Empty_Name_7", (table, stack) => table.RegisterEmpty_Name_7(stack)),
+            new FieldBinding("Empty_Name_8", (table, stack) => table.RegisterEmpty_Name_8(stack)),
+            new FieldBinding("Empty_Name_9", (table, stack) => table.RegisterEmpty_Name_9(stack)),
+            new FieldBinding("Empty_Name_10", (table, stack) => table.RegisterEmpty_Name_10(stack)),
+            new FieldBinding("Empty_Name_11", (table, stack) => table.RegisterEmpty_Name_11(stack)),
+            new FieldBinding("Empty_Name_12", (table, stack) => table.RegisterEmpty_Name_12(stack)),
+            new FieldBinding("Empty_Name_13", (table, stack) => table.RegisterEmpty_Name_13(stack)),
+            new FieldBinding("Empty_Name_14", (table, stack) => table.RegisterEmpty_Name_14(stack)),
+            new FieldBinding("Empty_Name_15", (table, stack) => table.RegisterEmpty_Name_15(stack)),
+            new FieldBinding("Empty_Name_16", (table, stack) => table.RegisterEmpty_Name_16(stack)),
+            new FieldBinding("Empty_Name_17", (table, stack) => table.RegisterEmpty_Name_17(stack)),
+            new FieldBinding("Empty_Name_18", (table, stack) => table.RegisterEmpty_Name_18(stack)),
+            new FieldBinding("Empty_Name_19", (table, stack) => table.RegisterEmpty_Name_19(stack)),
+            new FieldBinding("Empty_Name_20", (table, stack) => table.RegisterEmpty_Name_20(stack)),
+            new FieldBinding("Empty_Name_21", (table, stack) => table.RegisterEmpty_Name_21(stack))
+        };
+
+        /// <summary>
         /// InitializeComponent has to precede the final statement, which writes parentTask on the
-        /// table control it creates. Thirty-three fields are registered on the FieldStack;
-        /// SetFields in InitDatabase lists 33 names in the same order.
+        /// table control it creates. The fields of GridFields are registered on the FieldStack;
+        /// SetFields in InitDatabase takes its names from the same table, in the same order.
         /// </summary>
         public Browse_GR_zdarzen(iBrows_1_89_OK parentControl)
         {
             parent = parentControl;
             InitializeComponent();
             reflect = new FieldStack(this, false);
-            tableGR_zdarzen.RegisterSymb_GRZ(reflect);
-            tableGR_zdarzen.RegisterDl_symbolu_zdarzen(reflect);
-            tableGR_zdarzen.RegisterNZ_GRZ(reflect);
-            tableGR_zdarzen.RegisterWsk_grupy_glownej(reflect);
-            tableGR_zdarzen.RegisterWsk_grupy_dodatkowej(reflect);
-            tableGR_zdarzen.RegisterCzy_auto_dopisanie(reflect);
-            tableGR_zdarzen.RegisterEmpty_Name(reflect);
-            tableGR_zdarzen.RegisterEmpty_Name_1(reflect);
-            tableGR_zdarzen.RegisterData(reflect);
-            tableGR_zdarzen.RegisterData_1(reflect);
-            tableGR_zdarzen.RegisterData_2(reflect);
-            tableGR_zdarzen.RegisterData_3(reflect);
-            tableGR_zdarzen.RegisterData_4(reflect);
-            tableGR_zdarzen.RegisterEmpty_Name_2(reflect);
-            tableGR_zdarzen.RegisterEmpty_Name_3(reflect);
-            tableGR_zdarzen.RegisterEmpty_Name_4(reflect);
-            tableGR_zdarzen.RegisterEmpty_Name_5(reflect);
-            tableGR_zdarzen.RegisterEmpty_Name_6(reflect);
-            tableGR_zdarzen.RegisterEmpty_Name_7(reflect);
-            tableGR_zdarzen.RegisterEmpty_Name_8(reflect);
-            tableGR_zdarzen.RegisterEmpty_Name_9(reflect);
-            tableGR_zdarzen.RegisterEmpty_Name_10(reflect);
-            tableGR_zdarzen.RegisterEmpty_Name_11(reflect);
-            tableGR_zdarzen.RegisterEmpty_Name_12(reflect);
-            tableGR_zdarzen.RegisterEmpty_Name_13(reflect);
-            tableGR_zdarzen.RegisterEmpty_Name_14(reflect);
-            tableGR_zdarzen.RegisterEmpty_Name_15(reflect);
-            tableGR_zdarzen.RegisterEmpty_Name_16(reflect);
-            tableGR_zdarzen.RegisterEmpty_Name_17(reflect);
-            tableGR_zdarzen.RegisterEmpty_Name_18(reflect);
-            tableGR_zdarzen.RegisterEmpty_Name_19(reflect);
-            tableGR_zdarzen.RegisterEmpty_Name_20(reflect);
-            tableGR_zdarzen.RegisterEmpty_Name_21(reflect);
+            RegisterFields();
             // Links the table control back to this form, so its rows can reach the form's buffer
             // and executionControl.
             TableBrowse_GR_zdarzen.parentTask = this;
@@ -83,6 +95,16 @@
             return new Browse_GR_zdarzen(parentControl);
         }
 
+        /// <summary>
+        /// Registers every field of GridFields on the FieldStack, in table order. The constructor
+        /// calls it once reflect is assigned.
+        /// </summary>
+        private void RegisterFields()
+        {
+            foreach (FieldBinding binding in GridFields)
+                binding.Register(tableGR_zdarzen, reflect);
+        }
+
         protected override IBrowseTable TableControl
         {
             get { return TableBrowse_GR_zdarzen; }
@@ -94,16 +116,15 @@
         }
 
         /// <summary>
-        /// Mode is restored before the sort choice is read from executionControl. Fields are set,
+        /// Mode is restored before the sort choice is read from executionControl. Fields are set
+        /// from GridFields,
         /// the table is created and an empty filter is applied before the order is set. If there is
         /// no custom sort, key 1 from GetKey(1, true) is used.
         /// </summary>
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
-            // The names here are written without the underscores used by the Register calls in the
-            // constructor; they are passed to SetFields as they stand.
-            tableGR_zdarzen.SetFields("SymbGRZ,Dlsymboluzdarzen,NZGRZ,Wskgrupyglownej,Wskgrupydodatkowej,Czyautodopisanie,Empty_Name,Empty_Name_1,Data,Data_1,Data_2,Data_3,Data_4,Empty_Name_2,Empty_Name_3,Empty_Name_4,Empty_Name_5,Empty_Name_6,Empty_Name_7,Empty_Name_8,Empty_Name_9,Empty_Name_10,Empty_Name_11,Empty_Name_12,Empty_Name_13,Empty_Name_14,Empty_Name_15,Empty_Name_16,Empty_Name_17,Empty_Name_18,Empty_Name_19,Empty_Name_20,Empty_Name_21");
+            tableGR_zdarzen.SetFields(JoinFieldNames());
             tableGR_zdarzen.CreateTable();
             tableGR_zdarzen.SetWhereFilter("");
             tableGR_zdarzen.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableGR_zdarzen.GetKey(1, true));
@@ -111,6 +132,18 @@
             // A null source skips InitSource, and Source then returns null.
             if (DataSourcetableGR_zdarzen != null)
                 DataSourcetableGR_zdarzen.InitSource();
+        }
+
+        /// <summary>
+        /// The names of GridFields in table order, separated by commas without spaces, as
+        /// SetFields takes them.
+        /// </summary>
+        private static string JoinFieldNames()
+        {
+            string[] names = new string[GridFields.Length];
+            for (int i = 0; i < GridFields.Length; i++)
+                names[i] = GridFields[i].Name;
+            return string.Join(",", names);
         }
 
         protected override void ResetIdentity()
@@ -194,5 +227,21 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// One entry of GridFields: the name for SetFields and the matching Register call. The
+        /// buffer is passed in, so the entries hold no reference to a form.
+        /// </summary>
+        private sealed class FieldBinding
+        {
+            public readonly string Name;
+            public readonly System.Action<LannoDex.TableGR_zdarzen, FieldStack> Register;
+
+            public FieldBinding(string name, System.Action<LannoDex.TableGR_zdarzen, FieldStack> register)
+            {
+                Name = name;
+                Register = register;
+            }
+        }
     }
 }
